A stat that is mapped in more than one affect table (shared, right hand, left hand) gets its magic effects applied once per table. Each pass starts from the value the previous one already changed, so an effect listed in two tables counts twice and bonuses compound. The effect list for a stat has the same flaw and repeats such an effect. Each magic effect should count once per stat, however many entries map it, and a stat should be modified once with the combined total. Anything already in the caller's list must stay as it is.

The job here is to take the affect tables that apply to a player, find the magic effects mapped to each stat, and change the stat by their total. The header comment says which tables take part: the shared Pair map always, and PairRight and PairLeft for the hands that apply. The same stat can therefore turn up as a key in more than one of the maps being walked, and the present loop has no notion of having met it before.

For every key of every map, AffectMagicEffect builds a fresh zeroed CMagicEffectBuffer.One, adds buffer.Get for each effect in that one map's list, and writes found.Calced(status[charStatus]) back to the stat. When the next map holds the same stat, the whole sequence runs again on the value just written. Nothing in buffer.Get(valueField) depends on which table is being read, so an effect listed for the stat in both maps contributes the identical amount a second time.

Take a stat at 100 and one effect worth a flat 10, mapped to that stat in both Pair and PairRight. Assuming Calced simply adds the flat part, the present lines give 110 after the first map and 120 after the second. With the new lines the effect is gathered once, the stat is visited once, and the result is 110.

Different effects spread over two tables go wrong more quietly. Say one table maps a 10 percent effect to the stat and another maps a 20 percent one, and Calced probably scales the value it is handed. Today 100 becomes 110 and then 132, whereas two effects in the same table are added up before Calced runs and would give 130. The outcome should not depend on how the mapping is split between tables, so the sum has to span all of them before anything is applied.

GetAffectedMagicEffect shows the same weakness in its own form. It calls magics.AddRange(list) for each map that knows the stat, and its comment openly says an effect mapped in several tables appears once per table. For the first example the caller receives the effect twice. If I corrected only the applied value, the list would still suggest a double contribution, so both should follow one rule.

That is why I put the gathering into one private helper, CollectMagicEffect, which takes the chosen maps, a target list and a stat. The listing method hands its maps to it, and the applying method sums whatever it returns. Having AffectMagicEffect call GetAffectedMagicEffect directly would also work, but that method assembles its list of maps on each call, which is wasteful when repeated for every stat. Passing calcMaps in avoids that.

I also consider merging the tables into one map up front, or requiring that they never overlap. The first means building another MultiMap for each calculation, and the second moves the rule into data that nothing here checks. Keeping the existing walk and remembering which stats are done is smaller. A HashSet of e_CharStatus does this: the first time a stat appears it is handled with effects from all the maps, and later appearances are skipped. Stats are still visited in the order they are first met.

The caller's list needs care. GetAffectedMagicEffect appends without clearing, and a caller may well gather several stats into one list. A plain Contains check would drop an effect merely because an earlier call had added it. The helper therefore records magics.Count on entry and searches only from that index with IndexOf. A list already holding effect A, asked about a stat that maps A in two tables, ends up with A twice: the old entry and one new one. Today it would hold three. When the list is empty or nothing has been appended yet, the start index equals the count, which IndexOf accepts and answers with -1.

One consequence goes slightly beyond overlapping tables. If a single table lists the same effect twice under one stat, that also collapses to one, because the helper does not ask where the earlier entry came from. This fits the rule that an effect counts once per stat, but if any table repeats an entry on purpose as a way to double it, that table needs checking.

The dual-wield handling stays where it is. charStatus is now computed before the sum instead of after it, because the skip check and the gathering both need it, and the bDualWeapon branch that follows uses the same variable. PlayerStatusCalculator calls AffectMagicEffect twice on its result, with different buffers. The set of handled stats is local to a call, so the second call still applies its own buffer to every stat, and the signatures those calls rely on do not change.

Tests should pin down a stat mapped to the same effect in Pair and PairRight, which must change by one contribution, and a stat with different effects in two tables, which must equal Calced on their sum. A stat found in only one table, with no repeated entry, should give the same value as today. For the listing method, one case should check that an overlapping effect comes back once in shared, right, left order, and another that entries already in the list survive and do not suppress new ones.

@@ -1,7 +1,8 @@
 /*
  * Applies magic-effect modifiers to player stats and lists which effects touch a given stat. Both
  * methods read the same affect tables: the shared Pair map always, plus PairRight and PairLeft
- * only for the hands that apply, each mapping a stat to the magic effects that modify it.
+ * only for the hands that apply, each mapping a stat to the magic effects that modify it. An
+ * effect counts once per stat, however many of those tables map it.
  */
 using SolteRex;
 using System.Collections.Generic;
@@ -31,19 +32,33 @@
         // shield; when true, every mapped stat is modified, including the left-hand ones.
         var bDualWeapon = rightWeapon != null && !rightWeapon.SrcData.IsTwoHandedWeapon && leftWeapon != null && !leftWeapon.SrcData.IsShield;
 
+        // Stats already modified by this call; a stat may be a key in several tables.
+        var applied = new HashSet<e_CharStatus>();
+        var magics = new List<e_MagicEffect>();
+
         foreach (var pairMap in calcMaps)
         {
             foreach (var key in pairMap.Keys)
             {
-                // Effects mapped to one stat are summed from the buffer into a zeroed accumulator,
-                // then Calced applies the total to the stat's current value.
-                var found = new CMagicEffectBuffer.One(0, 0, 0, 0);
-                foreach (var valueField in pairMap[key])
+                // The first table that holds a stat handles it for all tables, so later tables
+                // must not modify the already changed value again.
+                var charStatus = (e_CharStatus)key;
+                if (!applied.Add(charStatus))
                 {
-                    found.Add(buffer.Get(valueField));
+                    continue;
                 }
 
-                var charStatus = (e_CharStatus)key;
+                magics.Clear();
+                CollectMagicEffect(calcMaps, magics, charStatus);
+
+                // Effects mapped to one stat in any table are summed from the buffer into a zeroed
+                // accumulator, then Calced applies the total to the stat's current value once.
+                var found = new CMagicEffectBuffer.One(0, 0, 0, 0);
+                foreach (var magic in magics)
+                {
+                    found.Add(buffer.Get(magic));
+                }
+
                 if (bDualWeapon)
                 {
                     status[charStatus] = found.Calced(status[charStatus]);                    
@@ -65,6 +80,7 @@
 
     /// <summary>
     /// 해당 스테이터스에 영향을 미치는 매직이펙트를 리턴한다.
+    /// 여러 테이블에 매핑된 매직이펙트도 한 번만 추가된다.
     /// </summary>
     /// <param name="status"></param>
     /// <param name="magics"></param>
@@ -83,15 +99,29 @@
         {
             calcMaps.Add(status.affectTable.PairLeft);
         }
+        CollectMagicEffect(calcMaps, magics, eChar);
+    }
+
+    // Appends the effects that the given tables map to eChar, each effect once, in table order.
+    private static void CollectMagicEffect(List<MultiMap<ValueWrapper<e_CharStatus>, e_MagicEffect>> calcMaps, List<e_MagicEffect> magics, e_CharStatus eChar)
+    {
+        // Entries the caller already had in magics are kept and do not count as duplicates; only
+        // those appended from this index on are compared.
+        int start = magics.Count;
         foreach (var pairMap in calcMaps)
         {
             List<e_MagicEffect> list;
-            // Matching effects are appended without clearing magics or removing duplicates, so an
-            // effect mapped in several tables appears once per table; a stat missing from a table
-            // adds nothing.
-            if (pairMap.TryGetValue((ValueWrapper<e_CharStatus>)eChar, out list))
+            // A stat missing from a table adds nothing.
+            if (!pairMap.TryGetValue((ValueWrapper<e_CharStatus>)eChar, out list))
             {
-                magics.AddRange(list);
+                continue;
+            }
+            foreach (var effect in list)
+            {
+                if (magics.IndexOf(effect, start) < 0)
+                {
+                    magics.Add(effect);
+                }
             }
         }
     }
